The chart tooltip describes only the one trade under the pointer, and the title summarises every loaded trade together. When a scrip has been traded several times in the range, the user has to hover over each of its bars and add up the figures by hand to see how it did overall. When the hovered bar's scrip has more than one loaded trade, the tooltip should end with an extra line giving that scrip's net profit or loss, its number of trades, and how many made a profit or a loss. For a scrip traded once, the tooltip should stay as it is.

The header comment states the present scope: the mouse handlers show a tooltip from the tag of the bar under the pointer. The arguments that go into that text come from a single `seriesTag`, among them `ExitPrice`, `Qty`, `ProfitLoss` and `OrderDate`. The other summary is `chartTitle.Content`, which `SetDiplayName` builds from the whole of `lstIgnitData`. Between one trade and all trades there is nothing, although each bar belongs to a scrip and a scrip can have many bars.

The data needed for the missing level already passes through `LoadTradePortfolio`. Its loop visits each `IgnitePerformance` record and adds a point for it with `barSeries.Points.Add(point)`. I can therefore accumulate a total per scrip in the same loop, without another request to the data store and without a second pass over the list.

I keep the totals in a private dictionary, `scripTotals`, keyed by scrip name, with a small private class `ScripTotal` as the value. That class holds `Trades`, `Gainers`, `Losers` and `Net`. The alternative that the code suggests is to put these figures on `SeriesTag`, next to `ProfitLoss` and `OrderDate`. However, a scrip's total is known only after the loop has finished, so every tag would have to be revisited, and `SeriesTag` is probably a model class in another file. A dictionary that is read when the tooltip is built avoids both problems.

Another option is to sum the matching points in `barSeries.Points` each time the pointer moves. That would mean parsing the `ProfitLoss` text of each tag back into a number, because the tag stores it through `Convert.ToString`. Adding up the decimal `perf.ProfitLoss` during the load is exact, and it leaves only one dictionary lookup for each mouse move.

The dictionary has to live exactly as long as the bars. `barSeries.Points.Clear()` runs just before the loop so that a reload does not stack new bars onto old ones, and stale totals would be the same mistake in a less visible form. I clear `scripTotals` directly after the points. If the loop then fails because the list is null, the bars and the totals are both empty. I also add each record to the totals after its point has been added, so that a total never includes a trade whose bar is missing.

Take a scrip with three loaded trades of 100, -30 and 50, and the pointer over the bar of -30. Today the profit or loss passed to the tooltip is -30, and nothing in those arguments tells the user that the scrip is ahead overall. With the change the same text is followed by a new line reading `Scrip Total: [ +120 ] , Trades: [ 3 ] , In Profit: [ 2 ] , In Loss: [ 1 ]`. The same line appears over the other two bars of that scrip, since it depends only on the name.

Take a second scrip with a single trade of 75. An extra line would only repeat the 75 that `seriesTag.ProfitLoss` already supplies. `FormatScripTotal` therefore returns `string.Empty` when `Trades` is below 2, and appending that leaves the tooltip text identical to what it is today. The same return value covers a scrip name that has no entry in the dictionary.

Trades that break even need a decision. I count a record as a gainer only when `ProfitLoss` is greater than 0 and as a loser only when it is less than 0, so a trade of exactly 0 raises `Trades` and neither of the other two counts. If a trade of 0 joins the three above, the line shows 4 trades, 2 in profit and 1 in loss, and the net stays at 120. The counts then do not add up to the number of trades, but that is accurate, and calling a break-even trade a loss would not be.

A scrip name could in principle be null, and a null key makes a dictionary throw. In the loading loop that would end the load partway through, which is far too high a price for a tooltip line. Both `AddToScripTotals` and `FormatScripTotal` replace null with `string.Empty`, so nameless records share one entry. Names are otherwise compared exactly. The lookup relies on the tag's `ScripName` holding the same text as `IgomScripName`; the tag is probably filled straight from that property, but this has to be checked.

For the wording I use bracketed values separated by commas. The net is formatted with an explicit plus sign for a profit, a minus sign for a loss and a plain 0 when the trades cancel out, with at most two decimals. The line is appended after `string.Format` has produced the existing text, so the resource string and its placeholders stay untouched. It begins with `Environment.NewLine`, so I still have to check that the resource text does not already end in a line break, which would leave a blank line in the popup.

Another part of the program exposes this control through a public `IgnitePerformanceChart` member, so its public surface has to stay compatible. The dictionary, the class and both methods are private, and `SetDiplayName` still receives the same list after the loop. The one difference a user notices is the additional tooltip line. The header comment has to mention the scrip total, because it would otherwise describe the tooltip as coming from the tag alone.

A test should load the trades 100, -30, 50 and 0 for one scrip and 75 for another, then check the full added line for the first scrip and unchanged text for the second. It should also load a second range after the first and confirm that the totals start again instead of growing. A scrip whose trades are 40 and -40 is worth including, because its net should read 0 without a sign. Finally, a record with a null scrip name should still get its bar, and the records after it should load as well.

@@ -5,7 +5,9 @@
  * get-data button later repeats that load with the stored range and the current combo choices.
  * LoadTradePortfolio adds one bar per record, each with a SeriesTag, and SetDiplayName builds the
  * title from the same list and fills the public totals. The custom draw handler colours and labels
- * each bar, and the mouse handlers show a tooltip from the tag of the bar under the pointer.
+ * each bar, and the mouse handlers show a tooltip from the tag of the bar under the pointer. When
+ * the scrip of that bar has several loaded trades, the tooltip ends with the total of that scrip,
+ * which LoadTradePortfolio adds up while it adds the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
         private string custID = string.Empty;
         private int C;
 
+        /// <summary>
+        /// LoadTradePortfolio refills this on each load with one entry per scrip name, and the
+        /// tooltip reads it. Names are matched exactly, and a null name is stored as empty.
+        /// </summary>
+        private readonly Dictionary<string, ScripTotal> scripTotals = new Dictionary<string, ScripTotal>();
+
+        /// <summary>
+        /// Sums up the loaded trades of one scrip. A trade with zero profit or loss counts in
+        /// Trades only.
+        /// </summary>
+        private class ScripTotal
+        {
+            public int Trades;
+            public int Gainers;
+            public int Losers;
+            public decimal Net;
+        }
+
         #endregion
 
         /// <summary>
@@ -168,6 +188,8 @@
                 // Clearing first stops a reload from stacking new bars onto those of the previous
                 // load.
                 barSeries.Points.Clear();
+                // The scrip totals describe the bars on the chart, so they start again with them.
+                scripTotals.Clear();
                 foreach (IgnitePerformance perf in lstIgnitData)
                 {
                     SeriesPoint point = new SeriesPoint();
@@ -190,6 +212,7 @@
                         OrderDate = perf.DisplayOrderDate
                     };
                     barSeries.Points.Add(point);
+                    AddToScripTotals(perf);
                 }
                 // The title is built from the same list as the bars, after all of them have been
                 // added.
@@ -199,6 +222,54 @@
             {
                 ExceptionUtility.LogMessage(GeneralEvents.Reference, "Exception occurred while loading trade portfolio", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds one trade to the total of its scrip, and creates that total for the first trade.
+        /// </summary>
+        private void AddToScripTotals(IgnitePerformance perf)
+        {
+            // A dictionary does not accept a null key, so trades without a name share one entry.
+            string scripName = perf.IgomScripName ?? string.Empty;
+            ScripTotal total;
+            if (!scripTotals.TryGetValue(scripName, out total))
+            {
+                total = new ScripTotal();
+                scripTotals.Add(scripName, total);
+            }
+
+            total.Trades++;
+            total.Net += perf.ProfitLoss;
+            if (perf.ProfitLoss > 0)
+            {
+                total.Gainers++;
+            }
+            else if (perf.ProfitLoss < 0)
+            {
+                total.Losers++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip line with the total of that scrip, starting with a line break. The
+        /// result is empty when fewer than two of its trades are loaded, because the total would
+        /// only repeat the trade itself.
+        /// </summary>
+        private string FormatScripTotal(string scripName)
+        {
+            ScripTotal total;
+            if (!scripTotals.TryGetValue(scripName ?? string.Empty, out total) || total.Trades < 2)
+            {
+                return string.Empty;
+            }
+
+            // The net carries a plus or minus sign, and a net of zero is shown as a plain 0.
+            return string.Format("{0}Scrip Total: [ {1:+0.##;-0.##;0} ] , Trades: [ {2} ] , In Profit: [ {3} ] , In Loss: [ {4} ]",
+                                 Environment.NewLine,
+                                 total.Net,
+                                 total.Trades,
+                                 total.Gainers,
+                                 total.Losers);
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
@@ -371,7 +442,7 @@
                                                         seriesTag.Qty,
                                                         seriesTag.ProfitLoss,
                                                         seriesTag.OrderDate
-                        );
+                        ) + FormatScripTotal(seriesTag.ScripName);
 
                     position = e.GetPosition(this);
                     // The popup is placed 20 pixels to the right of and below the pointer.
